Rewards from an opened lootbox can only be handed out one at a time, each needing a root to be shown under. Let a caller grant everything still outstanding in one go, each gift once, and ask how many are not yet shown, so that opening can be skipped without losing rewards.

The controller exposes RewardsCount, the size of the whole draw, while the position, m_rewardId, is private and moves only as gifts are shown or when Reset sets it back to 0. LootboxController loops up to RewardsCount and calls GetNextGift with a chest's GiftRoot each time, then ApplyCurrentReward. A screen that wants to let the player skip has no direct way to grant the rest: it would have to keep its own count and push every item under some root just to get it applied.

I add a RemainingCount property and an ApplyRemainingRewards method here, because the list, the items and the position all live in this class. Looping over GetNextGift inside the new method would need a Transform and would reparent items nobody is going to see, so I apply the items directly, in draw order, and advance m_rewardId as I go. The gift on display comes first, since it is probably still waiting to be applied at that point.

With three rewards and one shown, m_rewardId is 1. Today RewardsCount gives 3 and nothing tells the caller that two are left. With the change RemainingCount gives 2, and ApplyRemainingRewards applies the shown gift and the other two, leaving m_rewardId at 3 and RemainingCount at 0. A second call does nothing, because I clear m_currentGift and the loop condition already fails. If the list is emptied while the position is still 3, the plain difference would be -3, so I clamp it to zero.

Clearing m_currentGift means GetCurrentGift cannot be used after a skip, so its comment has to say so. If the caller has already applied the shown gift itself, the new method applies it again, which I state in its summary. Tests should pin down a skip before any gift is shown, one after the first, and a repeated skip, counting applications per item. It still has to be checked that Apply works on an item that was never moved under a display root.

@@ -27,6 +27,8 @@
     private int m_rewardId;
 
     public int RewardsCount => m_rewards.Count;
+    // Rewards not shown yet; the gift on display is not counted.
+    public int RemainingCount => Mathf.Max(0, m_rewards.Count - m_rewardId);
 
     public void Initialize(LootboxConfig config, int lootboxId)
     {
@@ -105,7 +107,28 @@
     }
 
     /// <summary>
-    /// Needs GetNextGift called first; before that, and after DeInitialize, m_currentGift is null.
+    /// Applies the gift on display and then every reward not shown yet, without moving any item.
+    /// Do not call ApplyCurrentReward just before it, or the gift on display is applied twice.
+    /// </summary>
+    public void ApplyRemainingRewards()
+    {
+        if (m_currentGift != null)
+        {
+            m_currentGift.Apply();
+            m_currentGift = null;
+        }
+
+        while (m_rewardId < m_rewards.Count)
+        {
+            var rewardId = m_rewards[m_rewardId];
+            m_items.First(r => r.GiftConfig.m_id == rewardId).Apply();
+            m_rewardId++;
+        }
+    }
+
+    /// <summary>
+    /// Needs GetNextGift called first; before that, and after ApplyRemainingRewards or
+    /// DeInitialize, m_currentGift is null.
     /// </summary>
     public GiftConfig GetCurrentGift()
     {
